The closing "thank you" scene depends on many inspector references and components: five camera prefabs, the screen fader instance with its ScreenFader, two audio clips, a GUIText child and an AudioSource. If any one is missing, nothing checks for it. The scene fails later with a bare NullReferenceException, sometimes minutes in, and the error does not say what is wrong.

The scene should check its setup when it starts. It should report each missing piece by name and refuse to run rather than break partway through. Outside calls that suspend or restore the cameras should not throw on a scene that failed this check.

This script drives a fixed timeline. Start reads the GUIText from its children, takes the ScreenFader off screenFaderPrefabInstance, starts seven coroutines with delays of up to 332 seconds, and schedules SwitchCameras from the melody time onward. Many of those steps dereference a field that is only ever set in the inspector. None of them checks whether the reference is there. The collision handler also calls DeativateAllCameras and ReactivateLastKnownCamera on this component, so those public entry points reach the same fields from outside.

The problem is where a missing reference shows up. Take screenFaderPrefabInstance left unassigned. Start sets the text colour and builds textFader, then throws at the GetComponent line. That happens before any coroutine is started or the switching is scheduled. The scene sits on the intro camera with invisible text and never ends. The console has only a NullReferenceException pointing at a line number.

Take leftCameraPrefab left empty instead. Start completes and the song starts. Nothing goes wrong until 93 seconds, when SwitchCameras runs. Every branch of SwitchCameras calls SetActive on all four switching cameras, so each invocation throws, every ten seconds. Worse, if the user triggers DeativateAllCameras before then, it disables the intro and center cameras and then throws on leftCameraPrefab. userBrowsing is never set, and the screen has no active camera at all. In both cases the failure is far from its cause and says nothing useful.

What I want is a single check at the top of Start. It names each missing piece, and when anything required is absent the scene does not start at all. A clear refusal at second zero is better than a half-run scene. Unity already stops a Start that throws, so the visible outcome for a broken setup is no worse than today, and the log now says exactly what to fix.

The check covers the five camera prefabs, screenFaderPrefabInstance, thankYouSong and applause. These go through a small helper taking UnityEngine.Object. It has to be the UnityEngine type spelled out, because System is imported and a bare Object would be ambiguous. It also needs Unity's overloaded equality, so that a destroyed or unassigned reference compares equal to null. Three further conditions are checked separately because they are not fields. The fader instance must carry a ScreenFader, a GUIText must be found with the same GetComponentInChildren call Start already uses, and an AudioSource must be reachable through audio, which both the song and the applause play through. I accumulate the result with &= rather than returning on the first failure, so one pass through the console lists everything that is wrong.

I considered guarding each use site instead: skipping the fade when there is no fader, skipping playback when a clip is missing, and so on. The file suggests this pattern, since it already skips steps while userBrowsing is set. But it would spread null checks through SwitchCameras, every coroutine and Update. It would also turn a broken scene into a silently degraded one, which is harder to notice than an error at load. The scene is a fixed performance, and a version of it without its song or fader is not a useful fallback.

I also considered checking the Camera components under each prefab. The switching prefabs are probably inactive at start, and the GetComponentInChildren overload this code uses does not find components on inactive children. That check would report false failures, so I leave it out. SwitchCameras keeps reading the Camera as it does now.

When validation fails, Start logs a summary error, sets a new private flag, disables the component and returns before touching the text, the fader or any timer. Disabling stops Update from running, so the text fade logic never runs against a null textFader. The flag is named for failure and defaults to false. That way DeativateAllCameras and ReactivateLastKnownCamera behave exactly as today if they are ever reached before Start has run. Only a scene that actually failed validation changes their behaviour: each logs a warning naming the call it ignored and returns before touching any prefab. The collision handler still compiles unchanged and gets the same results on a valid scene. GetActiveCamera is untouched and simply returns null on a failed scene, as it would anyway.

One more quiet case sits in ReactivateLastKnownCamera. Its comment already says that a remembered camera whose tag is none of CenterCamera, AudienceCamera, LeftCamera or RightCamera activates nothing, yet that camera still becomes currentActiveCamera. This is a misconfiguration, a camera with a wrong or missing tag, and today it leaves the screen blank with no explanation. I add a final else that logs a warning with the camera's name and the unrecognised tag. Behaviour is otherwise unchanged: no prefab is activated, and the assignment and switching resumption below run as before, so the existing comment stays true.

Everything else stays as it is. On a correctly set-up scene, validation passes with no output, the flag stays false, and Start continues into the same text, fader, coroutine and InvokeRepeating sequence in the same order. startTime is still taken right after the coroutines start, so the arithmetic in ReactivateLastKnownCamera is unaffected.

A test should pin down several cases. First, a scene with all references assigned starts, logs nothing from validation, and runs its timeline as before. Second, with leftCameraPrefab cleared, Start logs an error naming leftCameraPrefab plus the summary, the component ends up disabled, and no SwitchCameras invocation is pending. Third, clearing two references at once, such as applause and screenFaderPrefabInstance, produces one error for each rather than stopping at the first. Fourth, on such a failed scene, DeativateAllCameras and ReactivateLastKnownCamera each log their warning and leave the camera prefabs' active state untouched. Finally, restoring a remembered camera carrying an unexpected tag logs the tag warning and still sets it as the active camera.

@@ -57,6 +57,11 @@
 	private ScreenFader fader;
 	
 	private bool userBrowsing;
+	/// <summary>
+	/// Set in Start when a required inspector reference or component is missing. The scene does not
+	/// run, and the public camera calls only log a warning.
+	/// </summary>
+	private bool setupFailed;
 	Camera currentActiveCamera;
 	Camera lastKnownCamera;
 
@@ -87,6 +92,12 @@
 	/// </summary>
 	public void DeativateAllCameras()
 	{
+		if(setupFailed)
+		{
+			Debug.LogWarning("ThankYouScript: DeativateAllCameras ignored because the scene setup failed validation in Start.", this);
+			return;
+		}
+		
 		CancelInvoke("SwitchCameras");
 		lastKnownCamera = currentActiveCamera;
 		
@@ -103,6 +114,12 @@
 	
 	public void ReactivateLastKnownCamera()
 	{
+		if(setupFailed)
+		{
+			Debug.LogWarning("ThankYouScript: ReactivateLastKnownCamera ignored because the scene setup failed validation in Start.", this);
+			return;
+		}
+		
 		// The scheduled CoEndLevel skipped loading while browsing, so loading is started here with
 		// no delay once userBrowsing is cleared.
 		if(Time.time - startTime >= END_TIME)
@@ -133,6 +150,10 @@
 			{
 				rightCameraPrefab.SetActive(true);
 			}
+			else
+			{
+				Debug.LogWarning("ThankYouScript: last known camera '" + lastKnownCamera.name + "' has unrecognised tag '" + whichCamera + "', so no camera is reactivated.", this);
+			}
 		}
 		else
 		{
@@ -158,6 +179,15 @@
 	void Start()
 	{
 		userBrowsing = false;
+		if(!ValidateSetup())
+		{
+			// Without these pieces the timed coroutines would fail partway through the scene, so
+			// none of them are started.
+			setupFailed = true;
+			Debug.LogError("ThankYouScript: the closing scene is not started because its setup is incomplete.", this);
+			enabled = false;
+			return;
+		}
 		// setting default text
 		guiText = GetComponentInChildren<GUIText>();
 		guiColor = guiText.color;
@@ -193,6 +223,50 @@
 		InvokeRepeating("SwitchCameras", START_MELODY_TIME, SWITCH_CAMERA_REPEAT_RATE); // after 93 seconds start switching cameras every 10
 	}
 
+	/// <summary>
+	/// Checks everything the timed scene relies on and logs an error naming each missing piece.
+	/// All checks run, so every problem is reported at once. Returns false if any is missing.
+	/// </summary>
+	private bool ValidateSetup()
+	{
+		bool valid = true;
+		valid &= CheckAssigned(introCameraPrefab, "introCameraPrefab");
+		valid &= CheckAssigned(centerCameraPrefab, "centerCameraPrefab");
+		valid &= CheckAssigned(leftCameraPrefab, "leftCameraPrefab");
+		valid &= CheckAssigned(rightCameraPrefab, "rightCameraPrefab");
+		valid &= CheckAssigned(audienceCameraPrefab, "audienceCameraPrefab");
+		valid &= CheckAssigned(screenFaderPrefabInstance, "screenFaderPrefabInstance");
+		valid &= CheckAssigned(thankYouSong, "thankYouSong");
+		valid &= CheckAssigned(applause, "applause");
+		
+		if(screenFaderPrefabInstance != null && screenFaderPrefabInstance.GetComponent<ScreenFader>() == null)
+		{
+			Debug.LogError("ThankYouScript: screenFaderPrefabInstance '" + screenFaderPrefabInstance.name + "' has no ScreenFader component.", this);
+			valid = false;
+		}
+		if(GetComponentInChildren<GUIText>() == null)
+		{
+			Debug.LogError("ThankYouScript: no GUIText found on '" + name + "' or its children, so the thank you text cannot be shown.", this);
+			valid = false;
+		}
+		if(audio == null)
+		{
+			Debug.LogError("ThankYouScript: '" + name + "' has no AudioSource, so the song and applause cannot play.", this);
+			valid = false;
+		}
+		return valid;
+	}
+	
+	private bool CheckAssigned(UnityEngine.Object reference, string fieldName)
+	{
+		if(reference == null)
+		{
+			Debug.LogError("ThankYouScript: '" + fieldName + "' is not assigned in the inspector on '" + name + "'.", this);
+			return false;
+		}
+		return true;
+	}
+
 	IEnumerator CoStartSong(int when)
 	{
 		yield return new WaitForSeconds(when);
